When a style change reaches the IntegerTextBox without naming a single property, none of its themed colors follow: NegativeColor, ZeroColor and ReadOnlyBackColor keep their old values although the style holds new ones. The box is also redrawn before the base handling of the change has run, so anything applied there can miss that redraw.

Under a visual-style based theme, a change that names no property should bring all three colors in line with the style. For every style change, the redraw should come last, so that the box on screen matches its style. Changes that name one property should keep copying only that color.

OnStyleChanged has three jobs: copy a color from the IntegerTextBoxVisualStyle to the box, redraw the box, and pass the change to the base handler. Two things go wrong. The copy sits behind a condition that ends in sip != null, so a change that arrives without a property copies nothing at all. And integerTextBox.Refresh() is called before base.OnStyleChanged(style, sip), so the picture is produced while the change is only half handled.

The null case matters because sip identifies what changed. When it is null the sensible reading is that the change is not limited to one property, which is probably what a bulk update of the style sends. The present condition allows for null but treats it as "nothing to do", the opposite of what it most likely means. Take a box whose NegativeColor is black and a style whose NegativeForeColor has become red, with OnStyleChanged called with a null sip under a visual-style based theme. Today the condition is false, NegativeColor stays black, and Refresh paints with it. With the new condition and checks, NegativeColor becomes red, ZeroColor and ReadOnlyBackColor take the style's values too, the base handler runs, and only then is the box redrawn.

The order matters even when no color is involved here. Suppose sip names "BackColor", which none of the three branches lists. Today nothing is copied, Refresh runs, and the base handler follows. Refresh on a Windows Forms control invalidates and repaints immediately, so whatever the base handler then applies comes too late for that paint. The base class probably applies the general text box properties, and some of its setters may repaint by themselves, but this method should not depend on that. Afterwards the same call still copies nothing here, but the base handler finishes before the redraw.

For the copy I want one small private check that says whether a change covers a given property: true when sip is null, otherwise the same exact, case-sensitive comparison as now. The else-if chain has to become three independent checks, because with a null sip every one of them applies and a chain would stop after NegativeForeColor. For a named property this makes no difference, since the three names are distinct and at most one can match. A separate null branch repeating the three assignments would also work, but then a fourth color added later would have to be remembered in two places.

For the order, I could move the base call to the top of the method instead. That would also put it before the copies, and if the base handler touches any of the same values, the final result could change. Keeping the copy first, then the base handler, then the redraw moves only what has to move. One consequence is that if the base handler throws, the redraw is no longer reached, which seems right for a change that did not complete.

One effect of the null case deserves care. All three colors are read from the style, including any that the style does not set explicitly, and those getters probably return a default. A color assigned directly on the box can therefore be replaced by a change that names no property. A change that names a property already copies whatever the getter returns without asking whether it was set, so this follows the existing rule. The theme check and the style type check stay, so outside a visual-style based theme, or with another kind of style, the colors are still left alone. IntegerTextBox builds its visual style with an identity made from itself, and the constructor does not change.

A test should use a box under a visual-style based theme, set three distinct colors on the style, call OnStyleChanged with null and expect all three on the box. A second should pass the property named "ZeroForeColor" and expect only ZeroColor to move. The order can be pinned by recording what the box holds when it paints, using a property the base handler applies; which property suits that still has to be checked. The comments about the non-null requirement and the base handler running last also become false, so they need to change with the code.

@@ -32,34 +32,47 @@
         /// OnStyleChanged method has been overridden to apply properties to the IntegerTextBox
         /// </summary>
         /// <param name="style">StyleInfoBase</param>
-        /// <param name="sip">StyleInfoProperty</param>
+        /// <param name="sip">StyleInfoProperty that changed, or null when the change is not limited to one property</param>
         public override void OnStyleChanged(Syncfusion.Styles.StyleInfoBase style, Syncfusion.Styles.StyleInfoProperty sip)
         {
             // Copies happen only under a visual-style based theme, from an
-            // IntegerTextBoxVisualStyle, with a non-null property; any other style leaves the
-            // colors alone.
-            if (this.integerTextBox != null && ThemeHelper.IsVisualStyleBasedTheme(this.integerTextBox) && style is IntegerTextBoxVisualStyle && sip != null)
+            // IntegerTextBoxVisualStyle; any other style leaves the colors alone.
+            if (this.integerTextBox != null && ThemeHelper.IsVisualStyleBasedTheme(this.integerTextBox) && style is IntegerTextBoxVisualStyle)
             {
-                // Names match exactly and case-sensitively; an unlisted property copies nothing.
-                if (sip.PropertyName == "NegativeForeColor")
+                // The checks are independent, because a change without a property copies every
+                // color. An unlisted property copies nothing.
+                if (IsAffected(sip, "NegativeForeColor"))
                 {
                     this.integerTextBox.NegativeColor = (style as IntegerTextBoxVisualStyle).NegativeForeColor;
                 }
-                else if (sip.PropertyName == "ZeroForeColor")
+                if (IsAffected(sip, "ZeroForeColor"))
                 {
                     this.integerTextBox.ZeroColor = (style as IntegerTextBoxVisualStyle).ZeroForeColor;
                 }
-                else if (sip.PropertyName == "ReadOnlyBackColor")
+                if (IsAffected(sip, "ReadOnlyBackColor"))
                 {
                     this.integerTextBox.ReadOnlyBackColor = (style as IntegerTextBoxVisualStyle).ReadOnlyBackColor;
                 }
             }
+            // The base handler runs after the copy but before the redraw, so that the redraw
+            // shows the complete change.
+            base.OnStyleChanged(style, sip);
             // Redraws after every style change while a box is attached, even if no color was
             // copied.
             if (this.integerTextBox != null)
                 this.integerTextBox.Refresh();
-            // The base handler runs only after the copy and the redraw.
-            base.OnStyleChanged(style, sip);
+        }
+
+        /// <summary>
+        /// Tells whether a style change covers the given property. A change without a property
+        /// covers all of them; otherwise the names must match exactly and case-sensitively.
+        /// </summary>
+        /// <param name="sip">StyleInfoProperty that changed, or null</param>
+        /// <param name="propertyName">Name of the property to check</param>
+        /// <returns>returns true if the property has to be applied</returns>
+        private static bool IsAffected(Syncfusion.Styles.StyleInfoProperty sip, string propertyName)
+        {
+            return sip == null || sip.PropertyName == propertyName;
         }
     }
 }
